The presenter offers the switch MitZeichungsrahmen, but turning it on changes nothing: PaintPlan still fills the whole bitmap with the plan and draws no frame. With the switch on, bitmap output (PNG, PDF, report images) should show a border and a title strip naming the kind of plan, the plan file and the date, with the plan kept clear of both. In the PDF the framed sheet should fill the page, so it can be filed as a proper drawing. If the bitmap has to shrink for lack of memory, plan and frame must still fit it. With the switch off, normal output stays as it is; SVG and DXF are not affected.

MitZeichungsrahmen is a public switch with a plain getter and setter, so a user interface can offer it, but the painting code never acts on it. PaintPlan fits the elements into a box that runs from the origin to WidthBitmap and HeightBitmap, clears the canvas, paints the elements and returns. Nothing there asks whether a frame is wanted, and since the plan may touch every edge, there is also no room left for one.

So the work has two halves: reserve space for the frame, and draw it. Simply drawing a rectangle over the finished picture would be the shortest route, but it would cut through whatever lies at the rim of the plan, and a title strip would hide the bottom part of it. The plan has to be fitted into a smaller area first, and that area has to be known in the same place where the elements are scaled.

I derive the frame from the shorter side of the bitmap: two percent as margin and five percent as the height of the title strip. Fixed pixel values would not work, because the same method serves a PNG of at most 1680 pixels and a PDF page of several thousand. A share of the shorter side gives the same look at either size.

Take a PNG of 1680 x 840, which is a plan with a ratio of 2. Today the box is 1680 x 840 and the plan may reach every border. With the switch on, the margin is 16.8 and the strip is 42 pixels high, so the frame measures 1646.4 x 806.4. Inside it, after another margin on each side and the strip, 1612.8 x 730.8 remain. The height is the tighter side, so the plan gets 1461.6 x 730.8, placed at 109.2 from the left and 33.6 from the top.

I compute that rectangle with the plan's own ratio instead of passing the raw free area to ChangeDimension. What ChangeDimension does with a box of a different ratio is decided elsewhere; it probably keeps proportions, but whether it centres the result would have to be checked. If the box already has the right ratio, the question does not arise, and I can centre the plan myself.

For the same reason I keep the box at the origin and move the canvas, not the box. The vertical direction is flipped against HeightBitmap, so a point at height 0 lands on the bottom edge of the bitmap, at 840 in the example. The plan area ends at 764.4, so the canvas is shifted by minus 75.6 vertically and by 109.2 to the right. That leaves the shape drawing untouched, and before the frame is drawn the shift is reset, because the frame is expressed in plain bitmap pixels.

With the switch off, the plan area is the whole bitmap. The box passed to ChangeDimension then has the same size as now, and the shift is zero in both directions, so the picture comes out the same. That matters because the report code creates its own presenter, generates a plan, sizes the bitmap and calls PaintPlan directly, in one place even overwriting HeightBitmap in between. Since the area is read from WidthBitmap and HeightBitmap at painting time, that override is honoured with or without a frame.

The order inside PaintPlan needs a correction too. At present the elements are fitted before the allocation loop, and each failed attempt halves WidthBitmap and HeightBitmap. If 4000 x 3000 fails and 2000 x 1500 succeeds, the elements still span 4000 x 3000 and most of the plan falls outside the picture. A frame computed from the reduced size would then sit in the middle of an oversized plan. I therefore do the fitting after the bitmap exists, so in this example plan and frame both use 2000 x 1500. This also mends the reduced picture when no frame is requested; when the first attempt succeeds, the result is the same as before.

The title strip names the kind of plan, and that needs a value from GeneratePlan. The Type property is set from outside and may differ from the kind that was actually passed in, and assigning it in GeneratePlan could influence other code that reads it. A private field that records the kind after the switch is the safer choice. An unsupported kind throws inside the switch, so the field keeps the kind of the last plan that really loaded.

The strip has three cells: the kind in the left quarter, the file name without extension in the middle half, and the current date in the right quarter. The file name comes from CurrentPath, which is what the report code sets for each plan it renders. Long names are trimmed with an ellipsis and never wrapped, so they cannot spill into the neighbouring cells. I use a font measured in pixels, half the height of the strip, so that all three cells share one size and the stored resolution of the bitmap has no influence on it. Fitting each text to its own cell would give three different sizes side by side.

The frame pen, the font and the string format live only for the one call and are disposed there. The black text brush comes from GetBrush, and the image cache is unloaded only after painting, so it is still valid at that point. I leave PenWidth alone, because it is public state that the element drawing probably sets for itself.

The PDF needs one step more. The bitmap there takes the plan's ratio, so a plan with a ratio of 2 on landscape A4 gives 3507 x 1754, as the comment above the sizing call works out. A frame around that would end well above the lower edge of the page. When the frame is on, I set the bitmap to the proportions of the sheet: 3507 wide and 3507 x 210 / 297, rounded down to 2479, high. Rounding down keeps the border from running past the page. Only then does the frame look like the edge of a drawing sheet. If memory forces a halving, the picture still holds everything, but how large it appears on the page depends on the stored resolution, and that stays as it is.

Very small or extreme plans deserve a look. On a bitmap of 1680 x 10 the margin is 0.2 and the strip half a pixel, which is useless to read but must not fail; the font size stays positive, the pen is at least one pixel wide, and the plan area is held at one pixel or more per side. An empty plan has no ratio to ask for, so the whole free area is used and the frame is drawn around an empty sheet.

A test should pin down four things. With the switch off, the painted bitmap equals the present one for a sample plan. With it on, the size of the bitmap is unchanged, dark pixels appear along the border at the margin, and no plan pixels lie in the strip apart from its text. For a plan much wider than the sheet, the PDF sizing yields the ratio of the page, not that of the plan. And generating a Strangplan after a Bemassungsplan on one presenter must show the later kind in the strip; the date is best checked only for being present, since it follows the clock.

@@ -105,8 +105,24 @@
         /// </summary>
         private bool _blackAndWhite;
 
+        /// <summary>
+        /// Kind of the plan that GeneratePlan loaded last; the title strip of the frame names it.
+        /// </summary>
+        private PlanType _generatedType;
+
+        /// <summary>
+        /// Margin around the frame and height of its title strip, both as a share of the shorter
+        /// bitmap side.
+        /// </summary>
+        private const float FrameMarginShare = 0.02f;
+        private const float TitleStripShare = 0.05f;
+
         #region Properties
 
+        /// <summary>
+        /// When it is true, PaintPlan draws a border with a title strip and fits the plan inside
+        /// it. The SVG and DXF exports do not draw the frame.
+        /// </summary>
         public bool MitZeichungsrahmen { get; set; }
 
         public ConsumersDrawingOption ConsumersDrawingOption { get; set; }
@@ -155,7 +171,8 @@
         }
 
         /// <summary>
-        /// Target bitmap size in pixels, set by CalculateBitmapSize and halved by PaintPlan when
+        /// Target bitmap size in pixels, set by CalculateBitmapSize, replaced by the sheet size in
+        /// ExportToPdf when the frame is switched on, and halved by PaintPlan when
         /// allocation fails; HeightBitmap is also the reference for flipping Y in ToDrawCoordinate.
         /// </summary>
         public float HeightBitmap { get; set; }
@@ -220,6 +237,8 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(typ), typ, null);
             }
+
+            this._generatedType = typ;
         }
 
         /// <summary>
@@ -479,16 +498,12 @@
         }
 
         /// <summary>
-        /// Fits the elements into a box of the current bitmap size, allocates a white 24-bit
-        /// bitmap, paints all elements and returns it; the caller owns the bitmap and must dispose
+        /// Allocates a white 24-bit bitmap, fits the elements into its plan area, paints them and,
+        /// if switched on, the frame, and returns the bitmap; the caller owns it and must dispose
         /// of it. Pens and brushes created while painting are disposed of before returning.
         /// </summary>
         public Bitmap PaintPlan()
         {
-            // Elements are fitted to the box before painting because DrawPolygon, DrawCircle,
-            // DrawText and ToDrawCoordinate use element coordinates directly as pixel positions.
-            PlanElementOperator.ChangeDimension(new BoundingBox(new Vector3(), new Vector3(this.WidthBitmap, this.HeightBitmap, 0.0f)), this.Elemente, 0f, 0);
-
             Bitmap? planImg = null;
 
             // Up to three attempts are made, and each failed allocation halves both sides, so a
@@ -530,6 +545,12 @@
 
             // 300 dpi is stored in the bitmap; ExportToPdf overrides it for A1 and A0.
             planImg.SetResolution(300, 300);
+
+            // Elements are fitted to the plan area before painting because DrawPolygon, DrawCircle,
+            // DrawText and ToDrawCoordinate use element coordinates directly as pixel positions.
+            // This happens after the allocation, which may have reduced the bitmap size.
+            RectangleF planArea = this.GetPlanArea();
+            PlanElementOperator.ChangeDimension(new BoundingBox(new Vector3(), new Vector3(planArea.Width, planArea.Height, 0.0f)), this.Elemente, 0f, 0);
 
             using (Graphics canvas = Graphics.FromImage(planImg))
             {
@@ -541,13 +562,124 @@
                 canvas.TextRenderingHint = global::System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                 canvas.InterpolationMode = InterpolationMode.High;
 
+                // ToDrawCoordinate puts Y 0 on the lower bitmap edge, so the canvas is moved until
+                // that edge meets the lower edge of the plan area. Without a frame both are equal.
+                canvas.TranslateTransform(planArea.X, planArea.Bottom - this.HeightBitmap);
                 this.Paint(canvas, this.Elemente);
+
+                if (this.MitZeichungsrahmen)
+                {
+                    canvas.ResetTransform();
+                    this.DrawFrame(canvas);
+                }
             }
 
             // The cached pens and brushes belong to this painting pass; once they are disposed
             // here, the next PaintPlan builds new ones.
             this.UnloadImageCache();
             return (planImg);
+        }
+
+        /// <summary>
+        /// Outer border of the frame in bitmap pixels; its X and Y are the margin.
+        /// </summary>
+        private RectangleF GetFrameBounds()
+        {
+            float margin = Math.Min(this.WidthBitmap, this.HeightBitmap) * FrameMarginShare;
+            return new RectangleF(margin, margin, this.WidthBitmap - (2 * margin), this.HeightBitmap - (2 * margin));
+        }
+
+        private float GetTitleStripHeight()
+        {
+            return (Math.Min(this.WidthBitmap, this.HeightBitmap) * TitleStripShare);
+        }
+
+        /// <summary>
+        /// Part of the bitmap that the plan may cover. Without a frame this is the whole bitmap.
+        /// With a frame it is the largest rectangle of the plan's aspect ratio that keeps one
+        /// margin of distance to the border and the title strip, centred in the free space.
+        /// </summary>
+        private RectangleF GetPlanArea()
+        {
+            if (!this.MitZeichungsrahmen)
+            {
+                return new RectangleF(0f, 0f, this.WidthBitmap, this.HeightBitmap);
+            }
+
+            RectangleF frame = this.GetFrameBounds();
+            float frameHeight = frame.Height - this.GetTitleStripHeight();
+            float maxHeight = frameHeight - (2 * frame.Y);
+            float width = frame.Width - (2 * frame.X);
+            float height = maxHeight;
+
+            if (this.Elemente.Count > 0)
+            {
+                float aspectRatio = this.Elemente.AspectRatio;
+                height = width / aspectRatio;
+                if (height > maxHeight)
+                {
+                    height = maxHeight;
+                    width = height * aspectRatio;
+                }
+            }
+
+            // A very flat or very tall plan still gets an area of at least one pixel per side.
+            width = Math.Max(1f, width);
+            height = Math.Max(1f, height);
+
+            return new RectangleF(frame.X + ((frame.Width - width) / 2f), frame.Y + ((frameHeight - height) / 2f), width, height);
+        }
+
+        /// <summary>
+        /// Draws the border and the title strip at its lower edge. The strip shows the kind of plan
+        /// in the left quarter, the name of the plan file in the middle half and the current date
+        /// in the right quarter; text that is too long is cut with an ellipsis.
+        /// </summary>
+        private void DrawFrame(Graphics graphics)
+        {
+            RectangleF frame = this.GetFrameBounds();
+            float stripHeight = this.GetTitleStripHeight();
+            float stripTop = frame.Bottom - stripHeight;
+            float quarter = frame.Width / 4f;
+            float leftLine = frame.X + quarter;
+            float rightLine = frame.Right - quarter;
+            SolidBrush textBrush = this.GetBrush(Color.Black);
+
+            using (Pen framePen = new Pen(Color.Black, Math.Max(1f, stripHeight * 0.04f)))
+            using (Font titleFont = new Font(FontFamily.GenericSansSerif, stripHeight * 0.5f, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat titleFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                titleFormat.Alignment = StringAlignment.Center;
+                titleFormat.LineAlignment = StringAlignment.Center;
+                titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                graphics.DrawRectangle(framePen, frame.X, frame.Y, frame.Width, frame.Height);
+                graphics.DrawLine(framePen, frame.X, stripTop, frame.Right, stripTop);
+                graphics.DrawLine(framePen, leftLine, stripTop, leftLine, frame.Bottom);
+                graphics.DrawLine(framePen, rightLine, stripTop, rightLine, frame.Bottom);
+
+                graphics.DrawString(this.GetPlanTitle(), titleFont, textBrush,
+                    new RectangleF(frame.X, stripTop, quarter, stripHeight), titleFormat);
+                graphics.DrawString(Path.GetFileNameWithoutExtension(this.CurrentPath), titleFont, textBrush,
+                    new RectangleF(leftLine, stripTop, rightLine - leftLine, stripHeight), titleFormat);
+                graphics.DrawString(DateTime.Now.ToShortDateString(), titleFont, textBrush,
+                    new RectangleF(rightLine, stripTop, quarter, stripHeight), titleFormat);
+            }
+        }
+
+        private string GetPlanTitle()
+        {
+            switch (this._generatedType)
+            {
+                case PlanType.Strangplan:
+                    return "Strangplan";
+
+                case PlanType.Bemassungsplan:
+                    return "Bemassungsplan";
+
+                default:
+                    return "Übersichtsplan";
+            }
         }
 
         /// <summary>
@@ -1034,6 +1166,14 @@
             // 1754 x 3508 bitmap; with a ratio of 2, landscape gives a dpi of 3507 and a 3507 x
             // 1754 bitmap.
             this.CalculateBitmapSize(maxSize / Math.Min(aspectRatio, 1f));
+
+            if (this.MitZeichungsrahmen)
+            {
+                // A framed sheet takes the proportions of the page instead of those of the plan.
+                // Rounding down keeps the border on the page.
+                this.WidthBitmap = (float)Math.Floor(this.NormSize(dpi));
+                this.HeightBitmap = (float)Math.Floor(this.WidthBitmap * targetSeiteHeight / targetSeiteWidth);
+            }
 
             using (Bitmap bmp = this.PaintPlan())
             {
